The monthly values of an employee can be summed for the whole year or for a month range, but there is no way to ask for the monthly average. Whoever needs it must divide the sum by hand, and easily picks the wrong number of months, because a range end beyond December is silently cut to 12. Months with value 0 also distort the figure for people who were only there part of the year.

Please offer the average for both the year and a range, with a choice whether months with value 0 count. Nothing to average gives 0. Existing sums stay unchanged.

The class holds twelve monthly decimals for one employee and, by its own description, sums all of them, sums an inclusive range, or hands back one month. An average is the natural next figure from the same data, and nothing offers it. A caller who wants it has to take a sum and supply the divisor, and the divisor is the part this class knows better than its callers do.

The reason lies in the range overload of GetSumme. It cuts MonatEnde to 12 when it is larger, so 10 to 15 sums months 10 to 12, and it does so without telling anyone. With 10 in every month that call gives 30. Someone who then divides by the six months they asked for gets 5, while the correct average is 10. The averaging code therefore has to apply the very same limit before it counts months, and it has to live next to the sum so the two cannot drift apart.

The second question is what to do with months whose value is 0. Take 160, 0 and 80 in months 1 to 3. The sum over that range is 240 today, and it stays 240. Divided by all three months the average is 80; divided by only the two months that carry a value it is 120. Both answers are legitimate, one for planning over a period and one for the typical working month. I don't want to choose silently, so the caller states it through a required bool, bNurMonateMitWert. A default value would only hide the decision.

I call the new method GetDurchschnitt, with one overload for the whole year and one for a range, mirroring how GetSumme is offered. The year version simply delegates with 1 and 12. For the numerator the range version uses GetSumme itself, because a month with value 0 adds nothing to the sum: only the divisor depends on the flag. That keeps a second summing loop out of the class. The count asks GetValueFromMonat for each month in the range, which already speaks in 1-based month numbers, so no index shifting is needed there.

For the shared limit I move the check on MonatEnde into a small private helper, getMonatEndeBegrenzt, and let both the range sum and the range average call it. Repeating the comparison in the new method would work too, but then a later change to one copy would quietly give wrong averages. The helper returns 12 for anything above 12 and the argument itself otherwise, exactly what the present condition does, so range sums do not change. The calculation class that asks for months 1 to 12 and then subtracts the attendance total keeps getting the same number.

Division by zero needs care. When MonatBeginn is greater than the limited MonatEnde the count stays 0, and the same happens when the flag is set and every month in the range is 0. Both cases return 0. Positive and negative values that cancel each other out still count as months with a value, and the average is then 0 by ordinary division. A MonatBeginn below 1 is already documented as an error that throws in GetSumme, so I take the sum first: the average then fails in the same way, and does not depend on whether the months happen to be empty. The result is not rounded, since formatting already happens where the values are displayed.

Two descriptions have to follow. The header says what the class can do and should mention averaging and the choice about months with value 0. The remark on pdValueSummeAnwesenheit says that neither GetSumme overload reads it; that would stay true, but a reader would reasonably wonder about the averages, so it should cover them as well. They ignore that total for the same reason: it is supplied separately and is not a monthly value.

A test should pin down the 160, 0, 80 range with both settings of the flag, giving 80 and 120, and the range 10 to 15 with 10 in each month, giving a sum of 30 and an average of 10. It should also check that a reversed range and an all-zero year with the flag set return 0, and that changing pdValueSummeAnwesenheit leaves the average alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's twelve monthly decimal values together with the employee number, the name
- * and a separate total. It can sum all months, sum an inclusive month range, or return one month's
- * value. Month numbers are 1-based, so month 1 is field 01 and index 0 of the internal array.
+ * and a separate total. It can sum or average all months or an inclusive month range, optionally
+ * leaving months with value 0 out of the average, or return one month's value. Month numbers are
+ * 1-based, so month 1 is field 01 and index 0 of the internal array.
  */
 using System.Linq;
 
@@ -26,8 +27,8 @@
         public decimal pdValueMonat12;
 
         /// <summary>
-        /// This total is supplied by the caller and kept apart from the monthly values: neither
-        /// GetSumme overload reads or checks it.
+        /// This total is supplied by the caller and kept apart from the monthly values: none of the
+        /// GetSumme and GetDurchschnitt overloads reads or checks it.
         /// </summary>
         public decimal pdValueSummeAnwesenheit;
 
@@ -102,8 +103,7 @@
             decimal dRet = 0;
             // Only the upper bound is clamped, so 10 to 15 sums months 10 to 12. MonatBeginn must
             // be at least 1, because 0 would read index -1 and throw.
-            if (MonatEnde > 12)
-                MonatEnde = 12;
+            MonatEnde = getMonatEndeBegrenzt(MonatEnde);
 
             // The loop runs from the 0-based index of the first month through the 0-based index of
             // the last month.
@@ -113,6 +113,45 @@
             }
 
             return dRet;
+        }
+
+        /// <summary>
+        /// A month range ends at month 12 at the latest. GetSumme and GetDurchschnitt share this.
+        /// </summary>
+        private int getMonatEndeBegrenzt(int MonatEnde)
+        {
+            return MonatEnde > 12 ? 12 : MonatEnde;
+        }
+
+        public decimal GetDurchschnitt(bool bNurMonateMitWert)
+        {
+            return GetDurchschnitt(1, 12, bNurMonateMitWert);
+        }
+
+        /// <summary>
+        /// Averages the 1-based months from MonatBeginn to MonatEnde, both included, within the same
+        /// limits as GetSumme. If bNurMonateMitWert is true, months with value 0 are not counted.
+        /// Example: 160, 0 and 80 give 80, or 120 with bNurMonateMitWert. If no month counts, the
+        /// result is 0.
+        /// </summary>
+        public decimal GetDurchschnitt(int MonatBeginn, int MonatEnde, bool bNurMonateMitWert)
+        {
+            // Taken first, so that an invalid MonatBeginn throws here just as it does in GetSumme.
+            decimal dSumme = GetSumme(MonatBeginn, MonatEnde);
+
+            int iAnzahl = 0;
+            MonatEnde = getMonatEndeBegrenzt(MonatEnde);
+
+            for (int i = MonatBeginn; i <= MonatEnde; i++)
+            {
+                if (!bNurMonateMitWert || GetValueFromMonat(i) != 0)
+                    iAnzahl++;
+            }
+
+            if (iAnzahl == 0)
+                return 0;
+
+            return dSumme / iAnzahl;
         }
 
         /// <summary>
